When Gravar rejects a CPR reference, the held context is not left as it was before the call. An existing row keeps the refused codes, and in the list form the references handled before the failing one stay pending. A later SaveChanges on the same context can then write data that the user was told had failed.

A call that fails before reaching SaveChanges should leave none of its own changes pending, for one reference or a whole list. Pending work from earlier calls must survive. Error types and messages, successful saves and failures inside SaveChanges itself should behave as they do today.

Gravar works on a context that outlives the call, and that is the root of this problem. It copies CodContratosGraos and CodContratosGraosCPR onto the row first, validates afterwards, and then adds the row or marks it modified. The catch for RegraDeNegocioException only wraps the error and throws it again. Nothing on the failure path touches the entity or its tracked state, so whatever happened before the exception stays in db.

For a loaded row this already matters with a single reference. Suppose a row holds contract 10 and CPR contract 20, and the request changes the first code to 11. If validation refuses it, the caller gets the exception but the tracked object still says 11. Entity Framework detects changes on tracked objects by default, so the next SaveChanges on that context would write 11. With the new code the row goes back to 10 and 20 and to the state it had before the call, normally Unchanged, so there is nothing to write.

The list form has the wider version of the same fault. It passes false for each item and saves only after the loop, which does mean a failing item prevents this call from saving. But take three new references where the second is refused: the first has already been added to the context and stays Added. A later save for something unrelated would insert it alone, half of a list that was reported as failed. What I want there is for the first reference to be Detached again by the time the exception leaves Gravar.

I considered validating every item before staging any of them. That would not fix the single update, because validation needs the codes to be on the entity already, and it could change what validation sees when one item depends on an earlier one in the same context. Discarding the context is no better: the constructor accepts one from outside, and it may carry the caller's other work. Rejecting every tracked change would destroy that work too. So the call has to remember exactly what it touched and put back only that.

The row's state and its two codes are therefore captured just before the codes are overwritten, and kept as a restore action on a stack. One capture covers both cases: a brand new object reports Detached, so restoring it takes it out of the context if it had been added, and a loaded row returns to its previous state. Only two properties are assigned here, so I record those two and do not clone all current values, which Entity Framework refuses to give for a row in the Deleted state.

The order of restoration matters when a list names the same row twice. If the row starts at 10, the first item sets 11, the second sets 12 and is refused, the two captures hold 10 and 11. Popping the stack restores 11 and then 10, which is the right end result; running them in the order they were taken would stop at 11. Capturing the state also protects a row that an earlier successful call left Modified: it returns to Modified with that earlier call's codes, not to its database values.

To let a list share one stack across its items, the existing body becomes a private overload that receives the stack, and the public single form passes an empty one. Both public signatures stay the same. A business-rule failure is still wrapped once per item with the same message and inner exception, while any other exception restores the context and is rethrown as it is. That second path is worth having because an unexpected error in the middle of a list leaves the same leftovers as a refused reference.

A failure in SaveChanges is a different matter. By then the references have passed validation, and a caller may want to inspect the failed entries or try again, so I leave them pending as they are now. In the single form the stack is emptied immediately before saving; in the list form the save runs after the loop, outside the code that restores. The header comment and the comment about a failing item should both describe this.

Tests should pin down the refused update, with both codes and the state checked afterwards, and a list whose second item fails, with the first item no longer tracked. They should also cover the repeated row, a row already Modified before the call, and an unrelated pending entity that must survive. A failing SaveChanges should still leave its entries pending, and a successful list saved with persisteEntidade true should still commit everything together.

@@ -3,6 +3,8 @@
  * foreign-key codes onto a new or loaded row and validates it with Salvar or Atualizar. It then
  * either adds the row or marks it modified. SaveChanges runs only when persisteEntidade is true.
  * The list form saves each item without persisting and commits them all together.
+ * When a call fails before SaveChanges, every row it touched returns to the codes and tracking
+ * state it had before the call. A failure inside SaveChanges leaves the rows pending.
  */
 using System.Collections.Generic;
 using Jalritor.Util;
@@ -27,6 +29,34 @@
 
         public TAB_ContratosGraosReferenciasContratosGraosCPR Gravar(ContratosGraosReferenciasContratosGraosCPR referenciasContratoCompra, bool persisteEntidade)
         {
+            return Gravar(referenciasContratoCompra, persisteEntidade, new Stack<System.Action>());
+        }
+
+        // Captures the row as it is now. A new row is Detached here, so restoring it also takes it
+        // out of the context.
+        private System.Action CriarRestauracao(TAB_ContratosGraosReferenciasContratosGraosCPR entity)
+        {
+            var estado = db.Entry(entity).State;
+            var codContratosGraos = entity.CodContratosGraos;
+            var codContratosGraosCPR = entity.CodContratosGraosCPR;
+
+            return () =>
+            {
+                entity.CodContratosGraos = codContratosGraos;
+                entity.CodContratosGraosCPR = codContratosGraosCPR;
+                db.Entry(entity).State = estado;
+            };
+        }
+
+        // The last change is undone first, so a row that appears twice ends at its first capture.
+        private static void Desfazer(Stack<System.Action> restauracoes)
+        {
+            while (restauracoes.Count > 0)
+                restauracoes.Pop()();
+        }
+
+        private TAB_ContratosGraosReferenciasContratosGraosCPR Gravar(ContratosGraosReferenciasContratosGraosCPR referenciasContratoCompra, bool persisteEntidade, Stack<System.Action> restauracoes)
+        {
             try
             {
                 var entity = new TAB_ContratosGraosReferenciasContratosGraosCPR();
@@ -42,6 +72,7 @@
                     tipoValidacao = TipoDeValidacao.Atualizar;
 
                 }
+                restauracoes.Push(CriarRestauracao(entity));
                 entity.CodContratosGraos = referenciasContratoCompra.CodContratosGraos;
                 entity.CodContratosGraosCPR = referenciasContratoCompra.CodContratosGraosCPR;
 
@@ -56,23 +87,35 @@
                     db.TAB_ContratosGraosReferenciasContratosGraosCPR.Add(entity);
 
                 if (persisteEntidade)
+                {
+                    // The row is already valid: if SaveChanges fails it stays pending.
+                    restauracoes.Clear();
                     db.SaveChanges();
+                }
                 return entity;
             }
             catch (RegraDeNegocioException ex)
             {
+                Desfazer(restauracoes);
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            catch
+            {
+                Desfazer(restauracoes);
+                throw;
             }
         }
         public void Gravar(List<ContratosGraosReferenciasContratosGraosCPR> referenciasContratoCompra, bool persisteEntidade)
         {
             // An empty list skips SaveChanges entirely, even when persisteEntidade is true. A
-            // failing item stops the loop before anything is saved.
+            // failing item stops the loop before anything is saved, and the items before it are
+            // undone with it because they all share the same stack.
             if (referenciasContratoCompra.Count > 0)
             {
+                var restauracoes = new Stack<System.Action>();
                 foreach (var referencia in referenciasContratoCompra)
                 {
-                    Gravar(referencia, false);
+                    Gravar(referencia, false, restauracoes);
                 }
                 if (persisteEntidade)
                     db.SaveChanges();
